Pay and PayOut start the same counting coroutine with nine bare values each, among them a literal 0, a conditional 0 and a conditional null. A reader cannot tell at the call which value is the label's start, the header's change or the delay, and swapped values would still compile. Make both calls, and what the special values mean, readable on the spot, with no change in behaviour.

Pay and PayOut both hand their work to Count, which takes nine parameters, and both calls list the values by position on one long line. Pay passes 0, amount, header, then two conditional expressions, then the label's transform, duration, delay and the callback. PayOut passes price, 0, header, price again, and two transforms. To learn what the second price or the bare 0 stands for, I have to count along the signature of Count, which is itself a single very long line.

That is more than a matter of taste, because the types give little protection. labelFrom, labelTo and headerChange are all int, flyFrom and flyTo are both Transform, duration and delay are both float. Exchanging two neighbours of the same type compiles and only shows as a wrong animation. The conditional 0 and null in Pay are also signals: going by the parameter names, 0 means the header does not change and null means there is nowhere for coins to fly from. Nothing at the call or at the signature says so.

Named arguments fit this best. The language has them, they need no new type, and they put the meaning beside each value. I considered an options object, but for two callers inside one class it would add a type to maintain and say no more than the names do. Splitting Count into separate coroutines for the label, the header and the coins would make the signals unnecessary, but those parts probably share their timing, so it risks altering how the animation runs. I also put the parameters of Count one to a line, in the same order as the calls, and state above it what a headerChange of 0 and a missing flyFrom mean. That comment has to agree with the body of Count, so I check it against the conditions there.

The values stay exactly as they are. If Pay gets an amount of 300 with fromHeader true, flyCoins false, a duration of 2 and a delay of 1, Count receives labelFrom 0, labelTo 300, headerChange -300, flyFrom null, duration 2 and delay 1, both with the present line and with the named one. The match result menu calls PayOut with 2f and 1f; with a price of 100 that gives labelFrom 100, labelTo 0 and headerChange 100 either way. Named arguments are evaluated in the order they are written, and I keep that order, so header.labelCoins is still only touched in Pay when flyCoins is true.

The signatures of Pay and PayOut do not move, so callers need no attention. Count is private, so its parameter names become something only this class relies on. A test should pin down the mapping rather than the layout: Pay ends with the label at amount, PayOut ends with it at 0, and the header moves down by the amount only when fromHeader is set, and up by the price on a payout. Since two floats are easy to confuse, using different values for duration and delay makes such a test worth more.

@@ -65,7 +65,16 @@
     public void Pay(int amount, MenuHeader header, Action onFinished, bool fromHeader, bool flyCoins, float duration, float delay)
     {
         price = amount;
-        StartCoroutine(Count(0, amount, header, fromHeader ? -amount : 0, flyCoins ? header.labelCoins.transform : null, labelPrice.transform, duration, delay, onFinished));
+        StartCoroutine(Count(
+            labelFrom: 0,
+            labelTo: amount,
+            header: header,
+            headerChange: fromHeader ? -amount : 0,
+            flyFrom: flyCoins ? header.labelCoins.transform : null,
+            flyTo: labelPrice.transform,
+            duration: duration,
+            delay: delay,
+            onFinished: onFinished));
     }
 
     /// <summary>
@@ -74,10 +83,30 @@
     /// </summary>
     public void PayOut(MenuHeader header, Action onFinished, float duration, float delay)
     {
-        StartCoroutine(Count(price, 0, header, price, labelPrice.transform, header.labelCoins.transform, duration, delay, onFinished));
+        StartCoroutine(Count(
+            labelFrom: price,
+            labelTo: 0,
+            header: header,
+            headerChange: price,
+            flyFrom: labelPrice.transform,
+            flyTo: header.labelCoins.transform,
+            duration: duration,
+            delay: delay,
+            onFinished: onFinished));
     }
 
-    IEnumerator Count(int labelFrom, int labelTo, MenuHeader header, int headerChange, Transform flyFrom, Transform flyTo, float duration, float delay, Action onFinished)
+    // Counts the label from labelFrom to labelTo. A headerChange of 0 leaves the header's coins
+    // as they are; without a flyFrom no coins fly.
+    IEnumerator Count(
+        int labelFrom,
+        int labelTo,
+        MenuHeader header,
+        int headerChange,
+        Transform flyFrom,
+        Transform flyTo,
+        float duration,
+        float delay,
+        Action onFinished)
     {
         busy = true;
         // The header counts from the balance it shows now, before the server books the change.
